The owner name label shrinks to fit its text, but the suffix label stays where it was placed in the layout. A short name therefore leaves a wide gap before the suffix, and the whole block stays too wide. When a plan has no suffix, the block is still sized to end at the empty suffix's position. The suffix should follow directly after the name, with the same spacing the two labels have in the layout. If there is no suffix, it should be hidden and the block should end where the name ends.

When `Main` raises `OnLoadedPlanData`, this component sets both texts. One frame later, `UpdateSize` shrinks each label to `Mathf.Min(preferredWidth, max)`, where the max is the width from Awake. It then sets its own width to `suffixRectTransform.localPosition.x + suffixRectTransform.rect.xMax`. Nothing in the component moves the suffix. `SetSizeWithCurrentAnchors` only changes the name's width around its own pivot, so the suffix keeps the position it had at design time. The width is computed in the same call, right after the resize. A layout group would not reposition anything before that read, so the suffix position is at best stale. Most likely it is simply fixed.

Here is an example. The name sits at local x 0 with pivot 0 and a max width of 200. The suffix sits at local x 210 with pivot 0 and a max width of 60, so the design gap is 10. Take a name whose preferred width is 80 and a suffix whose preferred width is 30. Today the name becomes 80 wide, the suffix stays at 210, and the block becomes 210 + 30 = 240 wide, with 130 units of empty space between the two texts. With an empty suffix, `preferredWidth` is about 0, so the block is about 210 wide. Most of that width is blank space.

I want the suffix to follow the name, keeping the gap that the two labels have in the Awake layout. I measure that gap in Awake, next to the existing width captures. The gap is the suffix's left edge minus the name's right edge, with both measured as `localPosition.x + rect.xMin/xMax`, the same way the current code reads the suffix's right edge. I clamp it at 0 so a prefab where the labels overlap slightly does not turn into a negative offset. For this to mean anything, both labels have to be direct children of this rect. The existing width formula already assumes that for the suffix, and the name is probably laid out the same way, but that still has to be checked in the prefab.

I place the suffix with `localPosition`, setting its left edge to the name's right edge plus the gap. Its pivot-relative `rect.xMin` is subtracted, so this works for a pivot of 0 or 0.5. I considered adding a horizontal layout group instead. It would only rebuild later, though, and the width read would still come out stale. Repositioning directly in `UpdateSize` keeps the layout and the size computation in one place, in the same frame. If a layout group already drives these children, it would override the new positions. I think that is unlikely, given that the current code treats the suffix position as fixed.

For the empty-suffix case, I check `string.IsNullOrEmpty(_SuffixText.text)`. That covers a null `owner_name_suffix` as well as an empty one. I then toggle the suffix's GameObject active state to match, so a later plan with a suffix shows it again. The suffix is only resized when it is active, and reactivation happens before `preferredWidth` is read. With no suffix, the block's width ends at the name's right edge.

Two small static helpers compute the left and right edges, so the Awake measurement and `UpdateSize` use the exact same formula. The existing comment with the "120 + 40 = 160" example describes only the old formula, so it moves into the summary of the right-edge helper. The file header comment now describes the new behavior, and the field gets a summary like its siblings. The one-frame wait in `OnLoadedPlanData` stays as it is, since the reason for it has not changed.

With the new logic, the example gives a name width of 80 and a name right edge of 80. The suffix moves to x = 80 + 10 − 0 = 90 and is 30 wide, so the block becomes 120 wide. With an empty suffix, the suffix is hidden and the block becomes 80 wide. A long name still caps at 200. The suffix then lands at 210, its original spot, so a full-width name produces the same layout as today.

A test should cover a short name with a suffix: the gap between the name's right edge and the suffix's left edge must equal the Awake gap. It should cover an empty or null suffix: the suffix must be inactive and the width must equal the name's right edge. It should cover a second load that brings a suffix back: the suffix must be reactivated and positioned again. It should also cover a name at or over the max width, where the width should match the current result.

@@ -1,8 +1,9 @@
 /*
  * Shows the plan owner's name and suffix, then sizes the labels to their text. When Main raises
  * OnLoadedPlanData, the texts are set. One frame later, each label shrinks to its preferred width,
- * capped at the width it had in Awake, and this object's width is set to end at the suffix's right
- * edge.
+ * capped at the width it had in Awake. The suffix is then placed right after the name, keeping the
+ * gap the two labels had in Awake, and this object's width is set to end at the suffix's right
+ * edge. When the suffix is empty, it is hidden and the width ends at the name's right edge instead.
  */
 using Assets.Scripts.Core.JsonData;
 using DebugWindow;
@@ -23,6 +24,11 @@
         /// </summary>
         private float _NameTextWidthMax;
         private float _SuffixTextWidthMax;
+        /// <summary>
+        /// Gap between the name's right edge and the suffix's left edge, taken from the layout at Awake.
+        /// UpdateSize keeps this gap when it moves the suffix after the shrunk name.
+        /// </summary>
+        private float _SuffixSpacing;
 
         public RectTransform rectTransform => transform as RectTransform;
 
@@ -30,6 +36,7 @@
         {
             _NameTextWidthMax = _NameText.rectTransform.sizeDelta.x;
             _SuffixTextWidthMax = _SuffixText.rectTransform.sizeDelta.x;
+            _SuffixSpacing = Mathf.Max(0f, GetLeftEdge(_SuffixText.rectTransform) - GetRightEdge(_NameText.rectTransform));
             // Added here and removed in OnDestroy, because the static event would otherwise keep
             // calling a destroyed component.
             Main.OnLoadedPlanData += OnLoadedPlanData;
@@ -59,12 +66,41 @@
             RectTransform suffixRectTransform = _SuffixText.rectTransform;
 
             nameRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Min(_NameText.preferredWidth, _NameTextWidthMax));
-            suffixRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Min(_SuffixText.preferredWidth, _SuffixTextWidthMax));
+            float rightEdge = GetRightEdge(nameRectTransform);
+            bool hasSuffix = !string.IsNullOrEmpty(_SuffixText.text);
+            _SuffixText.gameObject.SetActive(hasSuffix);
+            if (hasSuffix)
+            {
+                suffixRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Min(_SuffixText.preferredWidth, _SuffixTextWidthMax));
+
+                // Place the suffix right after the name, keeping the gap from Awake.
+                // Example: a name ending at local x 80 and a gap of 10 put the suffix's left edge at 90.
+                Vector3 suffixPosition = suffixRectTransform.localPosition;
+                suffixPosition.x = rightEdge + _SuffixSpacing - suffixRectTransform.rect.xMin;
+                suffixRectTransform.localPosition = suffixPosition;
+                rightEdge = GetRightEdge(suffixRectTransform);
+            }
 
             Vector2 size = rectTransform.sizeDelta;
-            // Example: a suffix at local x 120 whose rect xMax is 40 gives a width of 160.
-            size.x = suffixRectTransform.localPosition.x + suffixRectTransform.rect.xMax;
+            size.x = rightEdge;
             rectTransform.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Left edge of a direct child rect in this object's local space.
+        /// </summary>
+        private static float GetLeftEdge(RectTransform target)
+        {
+            return target.localPosition.x + target.rect.xMin;
+        }
+
+        /// <summary>
+        /// Right edge of a direct child rect in this object's local space.
+        /// Example: a rect at local x 120 whose rect xMax is 40 gives 160.
+        /// </summary>
+        private static float GetRightEdge(RectTransform target)
+        {
+            return target.localPosition.x + target.rect.xMax;
         }
     }
 }
